The document status window can only be worked with the mouse once focus is in the grid: editing the selected status takes a double-click, and changing its position takes the up and down buttons. Someone arranging a long list has to leave the keyboard for every step. With a row selected in the grid, F2 should start editing that status and put the cursor in the status field, and Ctrl+Up and Ctrl+Down should move the row while keeping it highlighted. Double-click and the two buttons should go on working as they do now.

Besides the delete button in the Status column, the grid has two row actions here, and both start from the mouse. `gcDocStatus_MouseDoubleClick` calls `EditSelectedStatus` on the view model, and `MoveUp_Click` and `MoveDown_Click` call `MoveToUp` and `MoveToDown` and then point the grid's `SelectedItem` and `CurrentItem` back at `SelectedRowDocStatus`. The header comment describes the same picture: Return saves typed text, but editing a row is tied to double-click and reordering to the buttons. The operations already exist, so what is missing is only a keyboard route to them.

I add one key handler for the grid and attach it in the constructor, right after `DataContext` is set. `InitializeComponent` has run by then, so `gcDocStatus` exists. The subscription happens once per window, and because the grid belongs to the window there is nothing to detach later. Doing it in code keeps the whole feature in this class, and the double-click handler needs no change at all.

I choose the preview event over plain `KeyDown` because a grid normally uses arrow keys for navigation and may use F2 to open a cell editor. By the time a bubbling event arrives, the grid could already have moved its focused row or consumed the key. The preview event comes first, and setting `e.Handled` for the three combinations stops the grid from also acting on them. Every other key passes through with `Handled` untouched, so plain Up and Down still belong to the grid.

Modifiers are compared for equality, not tested as a flag. With row B selected in a list A, B, C, Ctrl+Up reaches no code of this window at present and the order stays A, B, C unless the button is clicked. With the handler it calls `MoveToUp`, the same call the button makes, which should give B, A, C with B still highlighted. Ctrl+Shift+Up matches none of the branches, so a grid gesture that uses it is left alone. I avoid Alt combinations because WPF reports those as `Key.System` with the real key in `SystemKey`, which would complicate the check for no gain.

F2 does one thing more than double-click: after `EditSelectedStatus` it focuses `uiDocStatusValue`. Today pressing F2 on a selected row never gets to `EditSelectedStatus`. With the handler the row is handed to the view model and the cursor goes to the status field, where Return saves. Without that focus step the user would still have to reach for the mouse or tab across. I leave double-click exactly as it is, since moving focus there would be a change nobody asked for.

When `gcDocStatus.SelectedItem` is null the handler returns before looking at the key, so nothing is edited or moved and the grid keeps its own response. The first row with Ctrl+Up and the last with Ctrl+Down go to the view model just as a button click would. It probably ignores a move past the end, but that still has to be checked, because holding the key down will reach the boundary far more easily than clicking does.

Reselecting the moved row now has four callers, so I put the two assignments into `ReselectMovedRow` and let both buttons and both shortcuts use it. Having the key handler call `MoveUp_Click` directly would compile, since `KeyEventArgs` is a `RoutedEventArgs`, but it would make one event handler pretend to be another. The helper keeps `SelectedItem` before `CurrentItem`, as both click handlers have it. The main window creates this view with its parameterless constructor, and that signature does not change.

A UI check should select the middle of three rows, press Ctrl+Up and then Ctrl+Down, and confirm that the original order returns with the same row selected after each press. It should also confirm that F2 leaves keyboard focus in the status field, that plain Up only changes the selection, and that none of the shortcuts does anything with no row selected. Pressing Ctrl+Up several times in a row matters most, because it depends on the grid keeping keyboard focus after reselection.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window that edits a list of document statuses in a grid, with its view model
  * set as DataContext. Handlers forward to the view model: Return or the editor button saves the
- * typed status, double-click edits the selected row, the up and down buttons reorder, and OK saves
- * everything before closing. On the first grid selection change, the Status column's editor is
+ * typed status, double-click or F2 edits the selected row, the up and down buttons or Ctrl+Up and
+ * Ctrl+Down in the grid reorder, and OK saves everything before closing.
+ * On the first grid selection change, the Status column's editor is
  * replaced with one whose apply button deletes through the view model.
  */
 using DevExpress.Xpf.Core;
@@ -37,6 +38,7 @@
 			});
 			InitializeComponent();
 			DataContext = _viewModel;
+			gcDocStatus.PreviewKeyDown += gcDocStatus_PreviewKeyDown;
 			uiDocStatusValue.Focus();
 		}
 
@@ -90,6 +92,34 @@
 			}
 		}
 
+		private void gcDocStatus_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a selected row there is nothing to edit or move, so the grid keeps the key.
+			if (gcDocStatus.SelectedItem == null)
+			{
+				return;
+			}
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+			{
+				_viewModel.EditSelectedStatus();
+				uiDocStatusValue.Focus();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+			{
+				_viewModel.MoveToUp();
+				ReselectMovedRow();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+			{
+				_viewModel.MoveToDown();
+				ReselectMovedRow();
+				e.Handled = true;
+			}
+		}
+
 		private void gcDocStatus_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			_viewModel.EditSelectedStatus();
@@ -122,17 +152,21 @@
 		private void MoveUp_Click(object sender, RoutedEventArgs e)
 		{
 			_viewModel.MoveToUp();
+			ReselectMovedRow();
+		}
+
+		private void MoveDown_Click(object sender, RoutedEventArgs e)
+		{
+			_viewModel.MoveToDown();
+			ReselectMovedRow();
+		}
+
+		private void ReselectMovedRow()
+		{
 			// Reselecting the view model's selected row keeps the grid highlight on the moved
 			// item.
 			gcDocStatus.SelectedItem = _viewModel.SelectedRowDocStatus;
 			gcDocStatus.CurrentItem = _viewModel.SelectedRowDocStatus;
 		}
-
-		private void MoveDown_Click(object sender, RoutedEventArgs e)
-		{
-			_viewModel.MoveToDown();
-			gcDocStatus.SelectedItem = _viewModel.SelectedRowDocStatus;
-			gcDocStatus.CurrentItem = _viewModel.SelectedRowDocStatus;
-		}
 	}
 }
